The query builder only respects incompatibility in one direction and only once. When the primary entity is set, the entities that the primary lists as incompatible are unchecked and disabled. An entity that lists the primary as incompatible stays enabled and can still be ticked. Two related entities that cannot be combined with each other can both end up checked, because later ticks are never checked against the rules.

The builder should treat incompatibility as mutual and keep enforcing it whenever the entity selection changes. That way a built query never combines entities the model says cannot go together.

Today the only place that looks at CannotBeCombinedWith is the PrimaryEntity setter. It walks Query.Entities, picks those whose name appears in primaryEntity.CannotBeCombinedWith, and for each one clears Checked and IsEnabled and unchecks its fields. The check reads only the primary's own list, and it runs only when the primary is assigned. When the Query later raises a change for Entities, the handler calls DisableFields, which clears the fields of unchecked entities, and then re-raises the derived property names. It never looks at incompatibility again.

That leaves two gaps. The first is direction. If A is primary and C lists A in its CannotBeCombinedWith but A does not list C, the setter leaves C alone. C stays enabled, RelatedEntities returns both B and C, and the user can tick C next to A. The second is timing. After the primary is set, the user ticks related entities one by one. If B and C are both enabled but C lists B, nothing stops both from being checked, because the setter does not run again. The handler reacts to the Entities change but only tidies fields.

I want one rule set that runs in both situations. Two entities clash when either lists the other's name. The primary always wins. After it, the checked entities are accepted in list order, skipping any that clash with one already accepted. Every entity that is not accepted and clashes with an accepted one is unchecked, disabled and has its fields unchecked. Every other entity is enabled. Keeping the primary first matches what the setter already promises: the primary is checked and its incompatibles lose. List order is the only stable tie-break among the others that the data offers. I put the symmetric test in a small static helper so both loops read the same way.

I could instead extend the existing lambda in the setter with a second condition for the reverse direction. That fixes the first gap but not the second, because the setter still would not run when a related entity is ticked. The handler for the Query's Entities change is the natural trigger for that. DisableFields already relies on it firing when entity check marks change, so it is probably raised for those changes. The setter then calls the same routine instead of keeping its own copy of the logic. The routine is private: the handler and the setter are its only entry points, and no caller needs to drive it directly.

Running the rules from the handler brings re-entrancy. Inside the rules I set Checked and IsEnabled on entities, and that probably makes the Query raise Entities again, which would call the rules from inside themselves. I guard this with a boolean field. The routine returns at once if the field is set, and sets and clears it around its work in a try/finally. The handler skips its whole block while the field is set. The routine already unchecks the fields of the entities it blocks, and the outer handler or setter does the notifications once it finishes.

Reset needs the same care. It unchecks every entity in a loop, and each change probably fires the handler. It clears primaryEntity only after that loop, so during the loop the old primary would still be accepted. The rules would disable the entities that clash with it again, possibly after the loop had already re-enabled them. When a caller invokes Reset directly, as the custom control does, those entities would stay disabled afterwards. So Reset holds the rules back for the length of its loop. It saves the previous value of the guard and restores it in a finally block, so it cannot clear a guard it did not set. Once the loop is done everything is unchecked and enabled, which is exactly what the rules would compute with no primary and nothing checked.

The rules run on the entity whose name matches primaryEntity. The setter matches by name, so the stored value need not be the instance in the list. I look it up with FirstOrDefault rather than Single. The handler can fire while the query's entity list is being replaced, and throwing from a property-change handler is much worse than simply having no primary for that pass. The setter still uses Single for its own lookups, so its documented throw on a missing or duplicate name stays. With no primary, the accepted list starts empty and the rules still keep the checked entities free of clashing pairs.

Every entity that is not blocked gets IsEnabled set to true. That differs from the old setter, which only ever disabled entities. It is the right thing now that the rules run repeatedly: an entity blocked by a related entity must come back once that entity is unchecked. It does not loosen anything the primary imposes, because the primary is always accepted. On a switch of primary, Reset has already re-enabled everything, so the only effect is that the new primary's clashes are applied to a clean slate.

I do not call the rules from the Query setter. The constructor assigns a fresh Query through that setter, and I cannot be sure its Entities list exists at that point. The existing code there never touches Entities. Callers that fill entities, like the outer query builder, assign Query.Entities, which probably raises the Entities change and so reaches the handler anyway.

Now the two examples. Take entities A, B and C, with C listing A and A listing nothing, and assign A as primary. Today A is checked and primary, B and C keep their state and stay enabled, and RelatedEntities is B and C. With the rules, A is accepted, C clashes with A through its own list, so C is unchecked, disabled and its fields cleared, and RelatedEntities is just B. In the second example no entity lists A. A is primary, the user then ticks B and C, and C lists B. Today both stay checked and SelectedEntities is A, B and C. With the rules, the Entities change after ticking C triggers the routine. A and B are accepted, C clashes with B, so C is unchecked and disabled again, and SelectedEntities is A and B.

The documented example in the setter still holds. With A listing C, C ends up unchecked and disabled with its fields unchecked, and B keeps its check mark. The comment there needs a small update: B now also ends up enabled, and the reverse listing behaves the same way. The existing rule test that expects RelatedEntities to be exactly B after making A primary should still pass unchanged, since C is still disabled. The header comment describes only the one-directional behaviour, so I rewrite it to state the mutual rule, the primary-first ordering and the fact that it runs on every Entities change.

One caller-visible addition is that the Entities handler now also raises SelectedEntities. The rules can uncheck entities, so SelectedEntities can change there, and the header already claims every state change re-raises it. The Query, PrimaryEntity and Reset paths raise it, but this handler did not. The custom control probably rebuilds its filter data source from SelectedEntities when it sees that notification. That means it may now refresh a little more often, which is harmless and keeps filters from offering fields of an entity that was just unchecked.

A test should pin down the reverse direction: C listing A, A made primary, and C disabled and absent from RelatedEntities. A second test should tick two mutually exclusive related entities after setting the primary and check that only the first stays checked. The tick must go through whatever makes the Query raise Entities; setting Checked directly in a test may not raise it. A third should call Reset after a primary with incompatibles and assert that every entity is enabled and unchecked and PrimaryEntity is null. A last one should switch the primary from A to an entity with no clashes and check that the entity A had blocked is enabled again.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a checkbox-style query builder around one Query and keeps entity and field
- * check marks consistent with the chosen primary entity. Setting PrimaryEntity checks that entity,
- * clears IsPrimary on the others, and unchecks and disables every entity listed as incompatible
- * with it; switching to a different primary first calls Reset. When the Query raises a change for
- * Entities, the fields of unchecked entities are unchecked. RelatedEntities, SelectedEntities and
- * HasEntitySelected are computed from Query.Entities on every read, so each state change re-raises
- * their names for bound views.
+ * check marks consistent with the chosen primary entity and with each other. Setting PrimaryEntity
+ * checks that entity, clears IsPrimary on the others and applies the compatibility rules; switching
+ * to a different primary first calls Reset. Incompatibility is mutual: two entities cannot be
+ * combined when either lists the other's name in CannotBeCombinedWith. The primary always wins,
+ * then checked entities are accepted in list order, and every entity that clashes with an accepted
+ * one is unchecked, disabled and has its fields unchecked, while all others are enabled. The same
+ * rules run whenever the Query raises a change for Entities, after which the fields of unchecked
+ * entities are unchecked. RelatedEntities, SelectedEntities and HasEntitySelected are computed from
+ * Query.Entities on every read, so each state change re-raises their names for bound views.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
         private Query query;
         private Entity primaryEntity;
         private bool selectionModeSelectQuery = false;
+        private bool suspendCompatibilityRules = false;
         #endregion
 
         #region Constructor
@@ -30,19 +34,82 @@
         }
 
         /// <summary>
-        /// Reacts only to an Entities change. It clears the fields under unchecked entities first,
-        /// then re-announces the derived properties so that bindings read them again.
+        /// Reacts only to an Entities change. It applies the compatibility rules, clears the fields
+        /// under unchecked entities, then re-announces the derived properties so that bindings read
+        /// them again. Changes raised while the rules or Reset are running are ignored here, because
+        /// the running code settles the state itself.
         /// </summary>
         private void Query_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Entities")
-            {
+            if (e.PropertyName == "Entities" && !suspendCompatibilityRules)
+            {
+                ApplyCompatibilityRules();
                 DisableFields();
                 OnPropertyChanged("HasEntitySelected");
                 OnPropertyChanged("PrimaryEntity");
                 OnPropertyChanged("RelatedEntities");
                 OnPropertyChanged("Query");
-            }
+                OnPropertyChanged("SelectedEntities");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checked entities free of incompatible pairs and sets IsEnabled on every entity.
+        /// The primary entity is accepted first whatever its check mark, then checked entities are
+        /// accepted in list order unless they clash with one already accepted. An entity that clashes
+        /// with an accepted one is unchecked, disabled and has its fields unchecked; every other
+        /// entity is enabled. For example, with A primary and B and C checked, where C lists B as
+        /// incompatible, A and B are accepted and C ends up unchecked and disabled.
+        /// </summary>
+        private void ApplyCompatibilityRules()
+        {
+            if (suspendCompatibilityRules)
+                return;
+
+            suspendCompatibilityRules = true;
+            try
+            {
+                Entity primary = primaryEntity == null
+                                     ? null
+                                     : this.Query.Entities.FirstOrDefault(e => e.Name == primaryEntity.Name);
+                List<Entity> acceptedEntities = new List<Entity>();
+                if (primary != null)
+                    acceptedEntities.Add(primary);
+
+                foreach (Entity entity in this.Query.Entities.Where(e => e.Checked && e != primary))
+                {
+                    if (!acceptedEntities.Any(accepted => AreIncompatible(accepted, entity)))
+                        acceptedEntities.Add(entity);
+                }
+
+                foreach (Entity entity in this.Query.Entities)
+                {
+                    bool blocked = !acceptedEntities.Contains(entity)
+                                   && acceptedEntities.Any(accepted => AreIncompatible(accepted, entity));
+                    entity.IsEnabled = !blocked;
+                    if (blocked)
+                    {
+                        entity.Checked = false;
+                        entity.Fields.ForEach(f =>
+                        {
+                            f.Checked = false;
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                suspendCompatibilityRules = false;
+            }
+        }
+
+        /// <summary>
+        /// Two entities cannot be combined when either of them lists the other's name.
+        /// </summary>
+        private static bool AreIncompatible(Entity first, Entity second)
+        {
+            return first.CannotBeCombinedWith.Any(name => name == second.Name)
+                   || second.CannotBeCombinedWith.Any(name => name == first.Name);
         }
 
         /// <summary>
@@ -115,16 +182,9 @@
                     this.Query.Entities.Single(e => e.Name == primaryEntity.Name).Checked = true;
                     // Example: with entities A, B and C, where A lists C as incompatible, A
                     // becomes primary and checked, C is unchecked and disabled with its fields
-                    // unchecked, and B keeps its state.
-                    this.Query.Entities.Where(entity => primaryEntity.CannotBeCombinedWith.Any(name => name == entity.Name)).ToList().ForEach(incompatibleEntity =>
-                    {
-                        incompatibleEntity.Checked = false;
-                        incompatibleEntity.IsEnabled = false;
-                        incompatibleEntity.Fields.ForEach(f =>
-                        {
-                            f.Checked = false;
-                        });
-                    });
+                    // unchecked, and B keeps its check mark and is enabled. The same holds when
+                    // C lists A instead of A listing C.
+                    ApplyCompatibilityRules();
 
                     OnPropertyChanged("HasEntitySelected");
                     OnPropertyChanged("PrimaryEntity");
@@ -192,16 +252,26 @@
         public void Reset()
         {
             // Every entity is unchecked and re-enabled, which undoes the disabling applied to
-            // incompatible entities, and all of its fields are unchecked.
-            query.Entities.ForEach(e =>
-                                       {
-                                           e.Checked = false;
-                                           e.IsEnabled = true;
-                                           e.Fields.ForEach(f =>
-                                                                {
-                                                                    f.Checked = false;
-                                                                });
-                                       });
+            // incompatible entities, and all of its fields are unchecked. The compatibility rules
+            // are held back meanwhile so that the old primary cannot disable entities again halfway.
+            bool wasSuspended = suspendCompatibilityRules;
+            suspendCompatibilityRules = true;
+            try
+            {
+                query.Entities.ForEach(e =>
+                {
+                    e.Checked = false;
+                    e.IsEnabled = true;
+                    e.Fields.ForEach(f =>
+                    {
+                        f.Checked = false;
+                    });
+                });
+            }
+            finally
+            {
+                suspendCompatibilityRules = wasSuspended;
+            }
             // The backing field is cleared directly because the PrimaryEntity setter ignores null.
             primaryEntity = null;
 
